Whoever waits on a generator handover can learn only that generation has completed. There is no agreed way to ask for a long generation to be abandoned, or to tell an abandoned one from a finished one. Let a handover optionally carry a stop request that both the generating and the waiting side can check. Handovers that do not use it must behave as they do today.

The only synchronisation in GeneratorHandover is generationDone, a ManualResetEvent that signals a completed time data array. That covers the good outcome and nothing else. If a user changes their mind halfway through, the generating thread has nothing in the handover to look at. If it did stop early, it would have two bad choices. It could set generationDone and pass off a half-filled outputSegment as complete, or leave the event unset and keep a plain WaitOne blocked forever.

I want a second event, generationCancel, next to the first. A bool field would be simpler but would not work here: the handover is a struct, so a flag set in the main window's copy would never reach the copy held by the generating thread. An event is a reference, so every copy made after it is assigned sees the same signal, just as the comment on generationDone describes. It also lets a waiter block on both outcomes at once. Two small members go with it: CancelRequested for the generating loop to poll, and WaitForGeneration for the waiting side, which returns true for a finished array and false for an abandoned one.

Take a handover where generationCancel is set and generationDone is not. Today the closest equivalent, generationDone.WaitOne(), does not return. With the new member, WaitAny over the two events returns index 1, so WaitForGeneration gives false. When both are set, because the request came just after the work finished, WaitAny reports the lowest signalled index, which is 0, and the result is true. That is why generationDone comes first in the array: finished data should not be thrown away because of a late request. When generationCancel is null, CancelRequested is false and WaitForGeneration simply waits on generationDone, so a handover that never assigns the new field acts as before.

Some rules have to be written down, because the struct cannot enforce them. A generator that gives up must leave generationDone unset, or the waiter will read the result as complete. The cancel event stays signalled after Set, so it needs a reset before the next run, otherwise that run would be abandoned at once. A false result also says only that stopping was requested; the generating thread may still be writing to outputSegment for a moment, so the array must not be reused until that thread has ended. The generating loop probably lives elsewhere and has to start polling CancelRequested before a request has any effect on it. I should also check that handovers are created with new, since code assigning every field of an uninitialised local would now have one more to assign.

A test should pin down four cases: done only gives true, cancel only gives false, both set gives true, and a null cancel event with done set gives true. It should also take a copy of the struct, set generationCancel through the original, and expect CancelRequested to be true on the copy.

@@ -8,7 +8,7 @@
     internal int complexLength;                                 // length of complex data
     internal int replicateCount;                                // amount of replicates of each frequency - for accuracy
     internal double frequencyResolution;                        // frequency resolution while averaging
-    internal double[] outputSegment;
+    internal double[] outputSegment;                            // generated data, may be incomplete if generation was cancelled
     /// <summary>
     /// This is a struct, but its arrays are references, so copies of the handover share these
     /// component arrays and the output segment with the main window. Edits made on either side are
@@ -27,11 +27,37 @@
     internal AmplitudeSineSweepComponent[] amplitudeSweeps;     // link to the array of AmplitudeSineSweepComponents in the main window
     internal int amplitudeSweepCount;
     /// <summary>
+    /// Optional, null means that generation cannot be cancelled. Like generationDone it stays
+    /// signaled after Set, so it has to be reset before the next generation starts.
+    /// </summary>
+    internal ManualResetEvent generationCancel;                 // event that asks the generating thread to stop early
+    /// <summary>
     /// A ManualResetEvent stays signaled after Set until Reset is called, so a thread that starts
     /// waiting after generation finished still returns at once. Every copy of this struct refers to
     /// the same event.
     /// </summary>
     internal ManualResetEvent generationDone;                   // event that indicates that generation of the time data array has been completed
+
+    /// <summary>
+    /// True once cancellation has been requested. The generating thread should poll this and, when
+    /// it is true, stop without setting generationDone.
+    /// </summary>
+    internal bool CancelRequested
+    {
+        get { return generationCancel != null && generationCancel.WaitOne(0); }
+    }
+
+    /// <summary>
+    /// Blocks until generation is completed (true) or its cancellation is requested (false).
+    /// Completed data wins if both happened. After false the generating thread may still be
+    /// writing to the output segment until it notices the request.
+    /// </summary>
+    internal bool WaitForGeneration()
+    {
+        if (generationCancel == null)
+            return generationDone.WaitOne();
+        return WaitHandle.WaitAny(new WaitHandle[] { generationDone, generationCancel }) == 0;
+    }
 }
 /// <summary>
 /// This is a value type, so each copy carries its own count and index. Changing a copy leaves the
